When a binding hands BooleanToHiddenVisibilityConverter something other than a Boolean, such as the text "True", the element simply stays hidden and nothing says why. The same goes for a binding that tries to write back: it gets null without a word. Both are mistakes in the binding that are hard to track down from a blank spot on a form.

Leave a warning in the application's trace output in both cases, with enough detail to find the binding, but without customer data. Repeated conversions must not flood the output, a missing value is not a mistake, and conversion results stay as they are.

Convert starts with isVisible set to false and only changes it when the value is a Boolean or a nullable one. Everything else drops through to the final return and comes out as Hidden. That is a sensible fallback for the screen, but it mixes two situations: a value that really says false, and a value the converter has no idea how to read. The second is nearly always a wrong path or a wrong property type in the binding, and today it leaves no trace at all.

Two inputs show the difference. With false, the Boolean test matches, isVisible stays false and the result is Hidden, which is right. With the string "True", neither type test matches, isVisible also stays false and the result is again Hidden, although the author of the binding clearly expected a visible element. After the change both still give Hidden, but the string also produces a warning that names System.String as the type received. An integer 1 behaves the same way, with System.Int32 in the text.

I could throw on an unknown type, or parse strings, but both change what existing forms do. A form that tolerates a bad value today would start failing, or an element that has always been hidden would appear. The need is to make the mistake visible to whoever is diagnosing it, so a trace warning is the right strength. Trace is in the standard library and goes to whichever listeners the application has configured, so the converter does not have to know anything about how the program logs.

Not every non-Boolean deserves a warning. Null is what an empty nullable looks like once it is boxed, and it also turns up when a data context has not been set yet, so it is ordinary. DependencyProperty.UnsetValue likewise means there is no value rather than a wrong one. Both keep going quietly to Hidden. The new branch therefore sits after the two Boolean tests and excludes those two cases explicitly, which leaves only real objects of the wrong type.

The message needs something to locate the binding by, and a converter is told very little about who calls it. The converter parameter is the one thing a form author controls, so I include it, or the word none when it is absent. The comment at the top of Convert says the parameter is ignored, which stops being quite true, so it has to say that the parameter only serves the warning. I deliberately leave the value itself out: these forms probably handle customer answers, and a mistaken binding could put one of them into a log. The type name is enough to recognise the error.

ConvertBack has the same silence. It returns null for everything, and a two-way binding to a plain Boolean property probably cannot store that, so the write is lost. It keeps returning null but now warns that a one-way binding is needed. Volume matters for both methods, because a converter inside a list template runs for every row and every refresh. I remember each message text per converter instance and write it only the first time. Since the text contains the type and the parameter, two bindings with different parameters still get their own warning, while two that share both are reported as one. The list stays small, since there are only as many entries as distinct mistakes. A lock guards it in case one instance serves windows on different threads, and the trace call sits outside the lock so a slow listener does not hold it.

A test can attach a trace listener and pin this down. The string "True" should give Hidden and one warning, and a second identical call on the same instance should add none. A different parameter should add another. True, false, null and UnsetValue should give Visible, Hidden, Hidden and Hidden with no warning. ConvertBack should return null and warn once. It is also worth asserting that a distinctive string passed as the value does not occur in the message.

@@ -2,6 +2,8 @@
 using System.Windows;
 using System.Windows.Data;
 using System.Globalization;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace JaldeMex.CustomerSoftware.Pace.QuestionFormsGui.Converters
 {
@@ -30,8 +32,8 @@
             object value, Type targetType,
             object parameter, CultureInfo culture)
         {
-            // Anything that is not a bool, including null, ends as Hidden. The parameter and
-            // culture are ignored.
+            // Anything that is not a bool, including null, ends as Hidden. The culture is
+            // ignored, and the parameter only helps to identify the binding in a warning.
             bool isVisible = false;
 
             if (value is Boolean)
@@ -40,6 +42,13 @@
             {
                 Nullable<bool> tmp = (Nullable<bool>)value;
                 isVisible = tmp.HasValue ? tmp.Value : false;
+            }
+            else if (value != null && value != DependencyProperty.UnsetValue)
+            {
+                // Name only the type: the value itself may be customer data.
+                ReportOnce(string.Format(CultureInfo.InvariantCulture,
+                    "BooleanToHiddenVisibilityConverter: expected a Boolean but got {0} (parameter: {1}); using Hidden.",
+                    value.GetType().FullName, parameter ?? "none"));
             }
             // Hidden, unlike Collapsed, keeps the element's layout space, so the surrounding
             // controls do not shift when it toggles.
@@ -58,7 +67,33 @@
                 object value, Type targetType,
                 object parameter, CultureInfo culture)
         {
+            ReportOnce(string.Format(CultureInfo.InvariantCulture,
+                "BooleanToHiddenVisibilityConverter: ConvertBack is not supported and returns null (parameter: {0}); use a one-way binding.",
+                parameter ?? "none"));
             return null;
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        // Warnings already written by this instance.
+        private readonly List<string> reportedWarnings = new List<string>();
+
+        /// <summary>
+        /// Writes a warning to the trace output the first time it occurs, so that
+        /// bindings that are evaluated repeatedly do not flood the output.
+        /// </summary>
+        /// <param name="message">The warning to write.</param>
+        private void ReportOnce(string message)
+        {
+            lock (reportedWarnings)
+            {
+                if (reportedWarnings.Contains(message))
+                    return;
+                reportedWarnings.Add(message);
+            }
+            Trace.TraceWarning(message);
         }
 
         #endregion
